Submitting LargeTableMapCannotBeDisplayed with an argument that is not a whole number, such as "ten" or a value beyond the Int32 range, throws out of Submit or OpenMessageGroup. Too few arguments already give MessageResult.Invalid quietly. Malformed numeric arguments should be handled the same way, so that a bad message argument cannot crash the caller.

Most cases in EnumToMessage handle bad input by returning null. Submit then turns that into MessageResult.Invalid, and OpenMessageGroup skips the manager. LargeTableMapCannotBeDisplayed only checks that at least five arguments exist. It then passes positions 1, 2 and 4 to System.Convert.ToInt32, and its own comment says the FormatException or OverflowException propagates to the caller. So "a", "10", "20", "b", "3" builds the message with 10, 20 and 3, but "a", "ten", "20", "b", "3" throws FormatException from Submit. A message call fails harder because of one argument's text than because the argument is missing.

I want bad numeric text to join the existing length guard, so that both kinds of unusable input return null. Another approach would be to catch the exceptions around the constructor call. That would be clumsier, and catching OverflowException and FormatException around construction could also hide failures from the message class itself. Instead I parse the three positions up front with int.TryParse in the same condition as the length check. I use NumberStyles.Integer and CultureInfo.CurrentCulture, which is what Convert.ToInt32 uses for a string, so every string accepted today parses to the same value. This needs a using for System.Globalization.

One edge case needs care. Convert.ToInt32 returns 0 for a null element, while int.TryParse rejects null. To keep that behaviour I coalesce a null element to "0" before parsing. The || chain short-circuits, so the array is never indexed before the length check passes. The compiler treats the out variables as definitely assigned after the guard returns. Out-of-range text such as "99999999999" fails TryParse and now also gives null. The header comment lists why EnumToMessage can yield null, and the case comment describes the exception, so I update both.

Tests should cover four cases. "a", "10", "20", "b", "3" still reaches the manager with 10, 20 and 3. "a", "ten", "20", "b", "3" makes Submit return MessageResult.Invalid without calling the manager. An overflowing value behaves the same way. A null element at position 2 still arrives as 0.

@@ -1,11 +1,12 @@
 /*
  * Turns RoadMessages values plus optional string arguments into concrete message objects and hands
  * them to an injected IMessageManager. Submit and OpenMessageGroup both build the message through
- * EnumToMessage first. When that yields null, because the value has no case or too few arguments
- * were given, Submit returns MessageResult.Invalid and OpenMessageGroup does nothing, so the
- * manager never sees the request. CloseLastMessageGroup forwards to the manager on every call,
- * even when the matching open was skipped.
+ * EnumToMessage first. When that yields null, because the value has no case, too few arguments
+ * were given or a numeric argument is not a valid integer, Submit returns MessageResult.Invalid
+ * and OpenMessageGroup does nothing, so the manager never sees the request. CloseLastMessageGroup
+ * forwards to the manager on every call, even when the matching open was skipped.
  */
+using System.Globalization;
 using torneTec.Common.MessageHandler;
 using torneTec.Common.MessageHandler.MessageWrapper;
 using torneTec.ModelDesk.MessageHandlingInterfaces.Interfaces;
@@ -102,19 +103,20 @@
             case RoadMessages.LargeTableMapCannotBeDisplayed:
                 // Five arguments are needed, and positions 1, 2 and 4 are parsed as integers, so
                 // they must hold numeric text.
-                if (messagesParams.Length < 5)
-                {
-                    return null;
-                }
-
-                // Convert.ToInt32 throws FormatException or OverflowException for text that is not
-                // a valid Int32, and the exception propagates out of Submit or OpenMessageGroup; a
-                // null element converts to 0. For example, the arguments "a", "10", "20", "b", "3"
-                // pass 10, 20 and 3 as numbers.
+                // Text that is not a valid Int32 yields null like a missing argument, instead of
+                // throwing out of Submit or OpenMessageGroup; a null element still counts as 0. For
+                // example, the arguments "a", "10", "20", "b", "3" pass 10, 20 and 3 as numbers,
+                // while "a", "ten", "20", "b", "3" yields null.
+                if (messagesParams.Length < 5
+                    || !int.TryParse(messagesParams[1] ?? "0", NumberStyles.Integer, CultureInfo.CurrentCulture, out var number1)
+                    || !int.TryParse(messagesParams[2] ?? "0", NumberStyles.Integer, CultureInfo.CurrentCulture, out var number2)
+                    || !int.TryParse(messagesParams[4] ?? "0", NumberStyles.Integer, CultureInfo.CurrentCulture, out var number4))
+                {
+                    return null;
+                }
+
                 return new DATA_LARGE_TABLLEMAP_CANNOT_BE_DISPLAYED_IN_TABLEEDITOR(messagesParams[0],
-                    System.Convert.ToInt32(messagesParams[1]),
-                    System.Convert.ToInt32(messagesParams[2]), messagesParams[3],
-                    System.Convert.ToInt32(messagesParams[4]));
+                    number1, number2, messagesParams[3], number4);
             case RoadMessages.TempDirFull:
                 if (messagesParams.Length < 1)
                 {
